The leaderboard window only ever shows as many results as it has rows. Anything ranked lower is dropped without a sign, so a player placed just below the last row sees a table without their own result.

Let players move back and forth through the whole table one screenful at a time, and open it on the screenful that holds their own result, or on the top when they have none. The controls for moving should appear only when there is somewhere to go, and never while loading. Window layouts without such controls must keep showing the top results as today.

The window has a fixed array of row controls, and the present loop walks that array while pulling results from an enumerator. It stops when either side runs out. If the rows run out first, the remaining results are simply never read, and the method ends with no record that more existed. The comment above the loop says as much: with ten rows, twelve results show only the first ten.

That matters most for the row the loop takes care to highlight. The Active flag is set by comparing the current profile user's ID with the ID in each result, but only for results that reach a row. A player ranked below the last row gets neither a highlight nor a row. For them the window answers everything except the question they most likely opened it with, and nothing tells them the table continues.

The cause is that the method treats reading the table and filling the rows as a single step. Once the enumerator goes out of scope, there is nothing left to show a second screenful from. So the first thing I need is to keep the results: SetHighScores copies the whole table into a list, and a separate step fills the rows from a chosen offset in that list. Turning a page then becomes a local operation that needs no new GetLeaderboard request and never brings the loading indicator back.

I consider a smaller alternative, which is to keep the top rows and put the player's result into the last one when it would otherwise be cut off. That fixes the missing highlight, but it puts a gap in the ranking that the row layout may not explain, and everyone else below the last row stays unreachable. Real pages solve both problems with one mechanism, and the row controls themselves do not have to know about it.

Another possibility is to create more row controls at run time and scroll them. The row array is serialized, so the layout is clearly fixed in the prefab, and a scrolling list would mean clipping, dragging and a row template that the window does not have. Pages reuse the existing rows as they are. The price is that the last page may be only partly filled, which the present code already copes with, because Clear hides every row before the needed ones are switched on.

Moving between pages needs two buttons, and those have to come from the prefab as serialized references. An existing prefab has neither assigned. I therefore treat paging as available only when both references are set and there is at least one row. Without it the page count is one, the window stays on the first page, and the rows get the same leading results as now. This matters because opening on the player's page without a way back to the top would be worse than today's behaviour. A prefab with only one button assigned also counts as having no paging, so that lone button does nothing.

Take twelve results, ten rows and the player in eleventh place. Today rows one to ten show results one to ten and no row is active. With paging, the player's zero-based index is ten, and ten divided by ten gives page one, which is the second page. The first result for that page is again index ten, so the first two rows show results eleven and twelve, the first of them is active, and the other eight stay hidden. The previous button is visible and the next one is not. One press on it leads to results one to ten.

With seven results and ten rows, both versions show seven rows. The page count works out as sixteen divided by ten, which is one in integer arithmetic, so both buttons are hidden. With exactly twenty results it is twenty-nine divided by ten, which gives two pages and no empty third one. An empty table would give zero, so the count is held at a minimum of one and the page index can always be clamped to a valid value.

When the player has no result in the table, the search returns minus one. I handle that case explicitly instead of dividing, because with a single row minus one divided by one would be minus one. The clamp would catch it anyway, but I prefer the search to return a meaningful page on its own. A missing profile user takes the same route, since the comparison already yields false when OurUser is null, and I keep that comparison intact in one helper used by both the search and the highlight.

The buttons also have to follow the loading state. SetActiveLoadingIndicator swaps the indicator and the rows, and it is the only sensible place to hide the buttons while the rows are hidden. The page is filled before the indicator goes away, though, so showing a page must not reveal the buttons early. A small loading flag settles this: both paths call the same button update, and it shows nothing until loading is over. A reload after a Facebook connect goes through the same path and ends on the player's page again, which seems right since the connection may well change which results the table holds.

A null table stays as it is. SetHighScores returns before touching anything, so the previous rows remain, and since the stored results and the page index are left alone too, the buttons still match the rows on screen. Clearing the rows in that case might be nicer, but it is a separate decision, and I only extend the comment so that it mentions the page. If no table has ever arrived, the stored list is empty, the page count is one, and no button appears.

For the button clicks I use NGUI's UIEventListener, as the window already relies on NGUITools. The handlers are attached in OnInit, next to the event subscription that is likewise meant to last for the window's lifetime. I do not detach them, because the listeners sit on the button objects, which are probably children of this window and go away with it. The buttons need colliders in the prefab to receive clicks at all.

One thing outside this class still has to be checked: whether PlayerScoresControl takes the displayed place from the result it is given. It probably does, since it receives the complete HighScoreResult, but if it derived the number from its own position, the second page would start counting at one again. The other windows need nothing new. The result view and the load-out view both fetch this window and show it with a ViewParam, whose fields do not change. They will notice only that it may open on a later page once the buttons are assigned.

Tests should pin down the page arithmetic and the compatible default. With both buttons set and ten rows, I would check seven, ten, eleven and twenty results, with the player first, last and absent, asserting which results reach the rows, which row is active and which buttons show. Without buttons, twelve results with the player eleventh must still give the first ten and no active row. Two more cases are worth having: the buttons stay hidden from the start of a request until its completion callback, and a null table after a filled one leaves both rows and page alone.

@@ -4,7 +4,9 @@
  * level comes from the window parameters, then the current level, then the profile's last level
  * progress, with "Level 1" as the final fallback. While loading, an indicator replaces the rows,
  * and the completion callback swaps them back. A Facebook connect event triggers a reload, and the
- * hide slide deactivates the window when it ends.
+ * hide slide deactivates the window when it ends. Results that do not fit into the rows are split
+ * into pages. The window opens on the page with the current user's result, and two optional buttons
+ * turn the pages. Without both buttons only the first page is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,22 @@
 		[SerializeField]
 		private PlayerScoresControl[] _playerScoresControls;
 
+		// Both page buttons are optional. Paging is off unless the prefab assigns the two of them.
+		[SerializeField]
+		private GameObject _objPrevPage;
+
+		[SerializeField]
+		private GameObject _objNextPage;
+
+		// All results of the last loaded table, in table order. Pages are cut from this list, so
+		// turning a page needs no new request.
+		private readonly List<IHighScoreResult> _results = new List<IHighScoreResult>();
+
+		// Zero-based index of the page that the rows show.
+		private int _currentPage;
+
+		private bool _isLoading;
+
 		private string IDCurrentLevel
 		{
 			get
@@ -76,6 +94,29 @@
 			}
 		}
 
+		private bool IsPagingAvailable
+		{
+			get
+			{
+				return this._objPrevPage != null && this._objNextPage != null && this._playerScoresControls.Length > 0;
+			}
+		}
+
+		private int PageCount
+		{
+			get
+			{
+				if (!this.IsPagingAvailable)
+				{
+					return 1;
+				}
+				// Rounds up, so a partly filled last page counts too. An empty table still has one
+				// page.
+				int rowCount = this._playerScoresControls.Length;
+				return Mathf.Max(1, (this._results.Count + rowCount - 1) / rowCount);
+			}
+		}
+
 		public LeaderboardView()
 		{
 		}
@@ -83,6 +124,11 @@
 		public override void OnInit()
 		{
 			base.showDarkBack = false;
+			if (this.IsPagingAvailable)
+			{
+				UIEventListener.Get(this._objPrevPage).onClick += new UIEventListener.VoidDelegate(this.OnClickPrevPage);
+				UIEventListener.Get(this._objNextPage).onClick += new UIEventListener.VoidDelegate(this.OnClickNextPage);
+			}
 			// Subscribed for the window's whole lifetime, not per show, so a Facebook connect
 			// reloads the table even while the window is hidden.
 			GEvents.AddListener<GE_Common.ConnectToFacebook>(new EventsManager<GlobalEvent>.EventDelegate<GE_Common.ConnectToFacebook>(this.OnConnectToFB));
@@ -132,8 +178,21 @@
 		private void SetActiveLoadingIndicator(bool val)
 		{
 			NGUITools.SetActive(this._objIndictorLoading, val);
-			// The indicator and the rows are always shown exclusively of each other.
+			// The indicator and the rows are always shown exclusively of each other. The page
+			// buttons are hidden together with the rows.
 			NGUITools.SetActive(this._objScoresPlayers, !val);
+			this._isLoading = val;
+			this.UpdatePageButtons();
+		}
+
+		private void OnClickPrevPage(GameObject button)
+		{
+			this.ShowPage(this._currentPage - 1);
+		}
+
+		private void OnClickNextPage(GameObject button)
+		{
+			this.ShowPage(this._currentPage + 1);
 		}
 
 		private void OnConnectToFB(GE_Common.ConnectToFacebook data)
@@ -156,7 +215,7 @@
 		private void OnLoadLeaderboard(DataCashLeaderboard leaderboardData)
 		{
 			// If the table is null, SetHighScores returns early, but the indicator is still
-			// hidden, leaving whatever rows were filled last.
+			// hidden, leaving whatever rows were filled last, on the page they belong to.
 			this.SetHighScores(leaderboardData.table);
 			this.SetActiveLoadingIndicator(false);
 		}
@@ -178,23 +237,36 @@
 			{
 				return;
 			}
-			this.Clear();
+			this._results.Clear();
 			IEnumerator<IHighScoreResult> enumerator = highScores.GetResults().GetEnumerator();
 			enumerator.Reset();
+			while (enumerator.MoveNext())
+			{
+				this._results.Add(enumerator.Current);
+			}
+			this.ShowPage(this.FindOurPage());
+		}
+
+		private void ShowPage(int page)
+		{
+			this._currentPage = Mathf.Clamp(page, 0, this.PageCount - 1);
+			this.UpdatePageButtons();
+			this.Clear();
 			PlayerScoresControl[] playerScoresControls = this._playerScoresControls;
+			int firstResult = this._currentPage * playerScoresControls.Length;
 			// Rows are filled in order until either the rows or the results run out. For example,
-			// 7 results and 10 rows show 7 rows, while 12 results show only the first 10.
+			// with 10 rows, 12 results show 10 rows on the first page and 2 on the second.
 			for (int i = 0; i < playerScoresControls.Length; i++)
 			{
 				PlayerScoresControl playerScoresControl = playerScoresControls[i];
-				if (!enumerator.MoveNext())
+				if (firstResult + i >= this._results.Count)
 				{
 					break;
 				}
+				IHighScoreResult result = this._results[firstResult + i];
 				NGUITools.SetActive(playerScoresControl.gameObject, true);
-				playerScoresControl.HighScoreResult = enumerator.Current;
-				// Highlights the row whose user ID equals the current profile user's ID.
-				playerScoresControl.Active = (this.OurUser != null && this.OurUser.Info.ID == enumerator.Current.User.Info.ID);
+				playerScoresControl.HighScoreResult = result;
+				playerScoresControl.Active = this.IsOurResult(result);
 			}
 			// Every row is refreshed, including the rows that Clear just hid.
 			this.RefreshScores();
@@ -207,6 +279,39 @@
 			{
 				playerScoresControls[i].RefreshUI();
 			}
+		}
+
+		// True when the result's user ID equals the current profile user's ID.
+		private bool IsOurResult(IHighScoreResult result)
+		{
+			return this.OurUser != null && this.OurUser.Info.ID == result.User.Info.ID;
+		}
+
+		// Page that holds the current user's result, or the first page if there is no such result
+		// or the pages cannot be turned.
+		private int FindOurPage()
+		{
+			if (!this.IsPagingAvailable)
+			{
+				return 0;
+			}
+			int index = this._results.FindIndex(new Predicate<IHighScoreResult>(this.IsOurResult));
+			if (index < 0)
+			{
+				return 0;
+			}
+			return index / this._playerScoresControls.Length;
+		}
+
+		private void UpdatePageButtons()
+		{
+			if (!this.IsPagingAvailable)
+			{
+				return;
+			}
+			// Each button is shown only if there is a page in its direction.
+			NGUITools.SetActive(this._objPrevPage, !this._isLoading && this._currentPage > 0);
+			NGUITools.SetActive(this._objNextPage, !this._isLoading && this._currentPage < this.PageCount - 1);
 		}
 
 		public class ViewParam : DefaultWindowParam
